The record list is filled first and read later, yet the Add methods hand the caller's own content arrays and source sequence straight to the records. If a caller reuses or clears an array, or changes its list, after an Add call returns, a record that is already queued can silently change. Each queued record should keep the bytes and sources it was given at the time of the call. Null arguments should be handed on as null, as today. Callers must accept that later changes to those arrays or sequences no longer reach the record.

The opening comment states the job of this class: it collects record objects into one ordered list that later code reads. So there is always a gap between the moment a caller passes its inputs and the moment the record is used. Anything mutable that the caller still holds during that gap is a risk, because a change to it can reach a record that is already queued.

The present lines leave that gap open in five places. `AddReferenceData` and `AddNamedReference` pass `content` directly to `ReaderFactory`, and `AddNamedData` passes it directly to `StoredArgs`. The two condition methods build a `KeyAgreementSession` from `sources` in one case and from `content` and `extra` in the other. None of these calls copies anything, so whether the record is isolated depends entirely on what each constructor does with its argument. The array constructors probably keep the reference they receive, which still has to be checked, but this class should not depend on the answer either way.

Take a caller with one scratch array holding 1, 2, 3, 4. It calls `AddNamedReference` and then clears the array to prepare the next item. Under the present lines `ReaderFactory` receives that very array, so if it keeps the reference, the queued record now reads 0, 0, 0, 0. With the copy in place, `ReaderFactory` receives a separate array, which still holds 1, 2, 3, 4 after the caller clears its own. Nothing throws in the faulty case at the point of the mistake, which makes it hard to trace.

The source sequence has the same weakness, plus one of its own. Suppose a caller passes a list with two sources, a and b, and empties it after the call. If the session holds on to the sequence, it later finds no sources, whereas a copied list still yields a and b. An `IEnumerable<DataSource>` can also be a lazy query, whose result depends on when it is walked, or an iterator that yields its items only once. Copying it into a list settles its contents during the call, and the session can then walk that list as often as it likes.

I could make the copies inside `ReaderFactory`, `StoredArgs` and `KeyAgreementSession` instead. Those types probably have other users that do not need the extra allocation, and each would need the same care separately. The deferral comes from this collection, so the collection is the right place to take ownership of the inputs. Asking callers not to touch their arrays is the other option, but nothing in the signatures tells them so, and three classes that I know of derive from this one: `EncryptedEntryWriter`, `EncryptionHeader` and `PackageWriter2`.

Two small private helpers are enough. `CopyContent` clones the array and `CopySources` builds a new `List<DataSource>`. I declare the return type of `CopySources` as `IEnumerable<DataSource>` rather than the list type, so that the call to the `KeyAgreementSession` constructor resolves to the same overload as it does now. `CopyContent` returns `byte[]` for the same reason. Being private, neither helper adds anything to what derived classes or callers see.

Null needs a deliberate decision. Calling `Clone` on a null array would throw a `NullReferenceException`, and building a list from a null sequence would throw an `ArgumentNullException`, both from a new place. Today null simply travels on to the constructor, which either accepts it or rejects it in its own way. Both helpers therefore return null for null, and that decision stays where it is. Empty inputs need no special treatment, since an empty array or sequence copies to an empty one.

There are limits to what is copied. The `DataSource` objects inside the sequence are still shared, because only the list around them is new. Operands are passed on as they are, and a caller that builds its own `StoredArgs` and calls `AddStoredRecord` still owns the array inside it. I keep the scope to raw arrays and sequences, since those are the inputs that callers commonly reuse.

Two effects are visible to callers. A caller that queues an array first and fills it afterwards will now get the earlier contents, which is the intended meaning of adding a record. A lazy sequence is walked during the `AddConditionList` call, so an exception it raises surfaces there, before a session exists. The cost is one extra copy per call, which is linear in the size of the input.

A test should queue a record through each of the five methods, then overwrite the array or empty the list, and check that the record still produces what it produces when the input is left alone. A further case should pass an iterator and assert that it is walked exactly once, during the call. A last one should pass null content and null sources and confirm that the outcome matches the present one, whatever the constructors do with null.

@@ -1,7 +1,8 @@
 /*
  * Collects record objects into one ordered list that later code reads. Each Add method wraps its
  * inputs in a formula reader, a stored-cipher factory, a name record or a key agreement session,
- * and appends it in call order. No method removes items or checks for duplicates. Construction
+ * and appends it in call order. Raw content arrays and source sequences are copied on the way in,
+ * because the list is read later than it is filled. No method removes items or checks for duplicates. Construction
  * requires a non-null context, which CreateOperand passes on. Two style slots and a set of lookup
  * key strings, computed once when the type initialises, sit alongside.
  */
@@ -175,20 +176,26 @@
         // The parser name comes from the value EcPointEncoder.lbg returns. The explicit cast to
         // CipherParameters throws InvalidCastException at run time if the operand is not one.
         ValueWrapper wrapper = EcPointEncoder.lbg(operand);
-        AddRecord(new ReaderFactory(content, (FormulaContext2)new FormulaParser6(wrapper.Source(), (CipherParameters)operand)));
+        FormulaParser6 parser = new FormulaParser6(wrapper.Source(), (CipherParameters)operand);
+        // The record is read after this call returns, so it gets its own copy of the bytes.
+        AddRecord(new ReaderFactory(CopyContent(content), (FormulaContext2)parser));
     }
 
     public void AddNamedReference(string name, FlagOperand operand, byte[] content)
     {
         EcPointEncoder.lbg(operand);
         // The parser is named by the caller's name argument, not by the lbg result.
-        AddRecord(new ReaderFactory(content, (FormulaContext2)new FormulaParser6(name, (CipherParameters)operand)));
+        FormulaParser6 parser = new FormulaParser6(name, (CipherParameters)operand);
+        // As in AddReferenceData, the record keeps a copy and not the caller's array.
+        AddRecord(new ReaderFactory(CopyContent(content), (FormulaContext2)parser));
     }
 
     public void AddNamedData(string name, ByteBuffer9 buffer, byte[] content)
     {
-        // Wraps the raw content with null context and options, then goes through AddStoredRecord.
-        AddStoredRecord(name, buffer, new StoredArgs(content, (ArgsContext)null, (ArgsOptions)null));
+        // Wraps a copy of the raw content with null context and options, then goes through
+        // AddStoredRecord. A caller that builds its own StoredArgs keeps charge of the array in it.
+        StoredArgs args = new StoredArgs(CopyContent(content), (ArgsContext)null, (ArgsOptions)null);
+        AddStoredRecord(name, buffer, args);
     }
 
     public void AddStoredRecord(string name, ByteBuffer9 buffer, StoredArgs args)
@@ -234,7 +241,9 @@
         {
             throw new ArgumentException(StringTable.xjd(-301787834), StringTable.xjd(-301765972));
         }
-        KeyAgreementSession session = new KeyAgreementSession(sources);
+        // The sequence is walked here, during the call, so a lazy query or a list that the caller
+        // changes later cannot alter the queued session.
+        KeyAgreementSession session = new KeyAgreementSession(CopySources(sources));
         session.SetMainKey(new ObjectIdentifier(name));
         session.SetPeerKey(new ObjectIdentifier(peerName));
         // OperandPair takes excluded first and required second.
@@ -258,7 +267,8 @@
         {
             throw new ArgumentException(StringTable.xjd(-301787834), StringTable.xjd(-301766013));
         }
-        KeyAgreementSession session = new KeyAgreementSession(content, extra);
+        // The session gets its own copy of the bytes, like the other records built from an array.
+        KeyAgreementSession session = new KeyAgreementSession(CopyContent(content), extra);
         session.SetMainKey(new ObjectIdentifier(name));
         session.SetPeerKey(new ObjectIdentifier(peerName));
         session.SetKeyMaterial(new OperandPair(excluded, required));
@@ -274,6 +284,32 @@
     }
 
     /// <summary>
+    /// Copies the bytes for a record, so that the caller may reuse or clear its array once the Add
+    /// method has returned. Null stays null, which leaves the record types to decide what it means.
+    /// </summary>
+    private static byte[] CopyContent(byte[] content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+        return (byte[])content.Clone();
+    }
+
+    /// <summary>
+    /// Copies the sequence into a new list in the same order. The DataSource items themselves are
+    /// shared with the caller. Null stays null, as in CopyContent.
+    /// </summary>
+    private static IEnumerable<DataSource> CopySources(IEnumerable<DataSource> sources)
+    {
+        if (sources == null)
+        {
+            return null;
+        }
+        return new List<DataSource>(sources);
+    }
+
+    /// <summary>
     /// Virtual, so subclasses can change how operands are made. By default it passes
     /// workbookContext along with the name and content.
     /// </summary>
